Every sound effect in the table behind the audio manager gets a blank clip of exactly one second. The phone's short and long beeps therefore repeat at the same pace, and a car driving off lasts no longer than a click. Let a sound's entry in the table state how many seconds its clip lasts, whole or fractional. ShortBeep should last half a second, CarDrive four, and WaterBoiling, BoilingAmber and Pub_Beer_Sliding_Glasses_Long three each. Everything else keeps its present length, name, path and looping. A length that is not a positive number should fail with an error quoting the entry.

The audio table holds one string per group, and each entry carries two facts: the sound's name and, through a trailing star, whether it loops. The length is not among them. The loop that builds the sounds chooses it from the group's type alone, 10 for music and 1 for everything else, multiplied by 44100 samples. Nothing a maintainer writes in the table can change that.

The clearest victim is the CenterStreet group. LongBeep* and ShortBeep* are both marked as looping and both get a one-second clip, so a phone repeating one sounds out at the same rhythm as a phone repeating the other, although the names promise a difference. CarDrive, WaterBoiling, BoilingAmber and Pub_Beer_Sliding_Glasses_Long have the opposite trouble: each names something drawn out and ends as soon as Click does. The clips are silent, but their length still matters to anything that waits for a sound to finish or looks at how often it comes round.

I want the length to sit next to the name, because the table already works that way with its star. A separate lookup of lengths by sound name looks tempting, but names are not unique across groups: TorchBurning stands in both Laboratory and LawrenceRoom. Such a lookup would need the group in its key as well, and a renamed sound could silently lose its length. An equals sign and a number after the entry avoids both problems and keeps the table readable at a glance.

The star stays directly after the name, so a looping sound with a length reads ShortBeep*=0.5. That order matters to the code. Today the name is the entry with trailing stars trimmed, and looping is whether the entry ends in a star. Given ShortBeep*=0.5, the present lines would trim nothing, register Audio/CenterStreet/ShortBeep*=0.5 as the path and turn looping off. The entry has to be cut at the equals sign first, and the star then looked for in the left part only.

With that done, ShortBeep*=0.5 gives the name ShortBeep, looping on, and 0.5 times 44100, which is 22050 samples, at the path Audio/CenterStreet/ShortBeep. CarDrive=4 gives 176400 samples where CarDrive gets 44100 today. LongBeep* has no equals sign, so it keeps its one second and its loop, and the two beeps finally differ. The music entries carry no length either, so Emotional still comes out at 441000 samples.

Since one entry now yields three values, I put the reading into a small private struct with a parse method instead of stretching the loop body. The usual length goes in as an argument, because it depends on the group's type, which the loop already knows. The sample rate becomes a constant there, used both for the sample count and for the rate handed to AudioClip.Create, so the two cannot drift apart. I round the product to the nearest sample, because a fraction such as 0.1 is not exact in a float and a plain cast could drop a sample.

Fractions bring in culture. On a machine whose decimal separator is a comma, a default float parse of 0.5 can fail or be read as another number. The table is source text, not user input, so I parse it with the invariant culture and allow nothing but digits and a decimal point. That needs System.Globalization among the usings.

A wrong length is a mistake in the table, and I would rather it stop the build of the prefab than pass quietly. Zero, a negative number, an empty right side, a word or a second equals sign all raise a FormatException that quotes the entry. Falling back to the usual length would hide the typo, and a zero would ask for a clip without samples. An entry without an equals sign never reaches that check.

The comment above the table says that each sound lasts 1 s and the music 10 s. That becomes a default and no longer a rule, so the comment has to explain the new mark as well. Names, paths and the loop flag come out as before for every entry, including the five that gain a length, so code that plays a sound by name should notice nothing but the duration.

The program start and several tests call GamePrefabs.Register with no arguments, and that call stays as it is. Whether any audio test counts on one of the five sounds ending after a second still has to be checked. A new test should pin down that ShortBeep loops with 22050 samples and LongBeep with 44100, that CarDrive is found under its plain path at four seconds, and that Click and the music keep their lengths. Running it once under a comma-decimal culture would guard the parsing too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -104,8 +105,9 @@
 		EngineHost.RegisterPrefab("Globals/" + typeof(T).Name, () => new GameObject(typeof(T).Name, typeof(T)));
 	}
 
-	// the sound groups and sounds that the code plays by name ("*": the code keeps it playing until it stops it); the music
-	// group holds the track of each playlist the code names ("Emotional", "Intro"). Each sound is a blank clip: 1 s, the music 10 s.
+	// the sound groups and sounds that the code plays by name ("*": the code keeps it playing until it stops it; "=" and a
+	// number, after the "*" if there is one: the seconds the clip lasts); the music group holds the track of each playlist
+	// the code names ("Emotional", "Intro"). Each sound is a blank clip: 1 s, the music 10 s, where the entry gives no length.
 	static readonly string[] SoundGroups = {
 		"Music: Emotional Intro",
 		"Sounds: CircleOnMap Click Enter HintClicked hoCompleted hos_anticlick ItemFound ItemsToInventory ItemWasInstalled JournalTurnPage minigameCompleted QuickReplicaHide QuickReplicaShown RingDrinkBlood RingFlashStone RingToWindow ScrollInventory Walk WindowOpened WrongAppliance",
@@ -113,18 +115,18 @@
 		"Bog: BatCatched LoadAmmo Shoot WoodDrop WorkSaw",
 		"Bridge: HeartBeat",
 		"Cemetery: FlyingCrow PlateHacking PlateThrowing ShovelDigging SkullOpen",
-		"CenterStreet: AttachNote BreakingGlass BrickFlying BrickOnPhone DialDown DialUp DropCoin GlassMoving KeyInserted KeyTurnEven KeyTurnOdd LongBeep* OldManNewsPaperDown RightBallPosition SetCorkscrew SetSpoke ShortBeep*",
+		"CenterStreet: AttachNote BreakingGlass BrickFlying BrickOnPhone DialDown DialUp DropCoin GlassMoving KeyInserted KeyTurnEven KeyTurnOdd LongBeep* OldManNewsPaperDown RightBallPosition SetCorkscrew SetSpoke ShortBeep*=0.5",
 		"Corridor: CloseFinger ConfuseSpiders MatchSpiders OilWork OpenChest OpenFinger SelectSpider TakeSpear UnselectSpider",
 		"JessHouse: AmuletFalling HiddenSymbolPicked MacheteAction MonocleActive MonocleDeactivated ScoopDigging StickApplied SymbolInstalled",
 		"JessRoom: BallInstalled BallLighting BoardInstalled Circle_on_map CurtainsOff CuttingSeat FeedingSwine Fur HungrySwine MovingPaper Swine",
 		"Laboratory: Discilation GazLoop* Generator Pounder Powder SocketPlug TorchBurning TurnOnLights WaterLoop*",
 		"LawrenceHouse: BreakingRocks",
-		"LawrenceRoom: BoilingAmber PutInAmber TorchBurning WoodBurning",
+		"LawrenceRoom: BoilingAmber=3 PutInAmber TorchBurning WoodBurning",
 		"OutDoors: HacksawSharpening",
-		"Parking: CarDrive CloseHoodIgnition DoorOpened GateOpening GearSlide OpenHood RotateTube SetGear SpinningGear1 TakeGear",
+		"Parking: CarDrive=4 CloseHoodIgnition DoorOpened GateOpening GearSlide OpenHood RotateTube SetGear SpinningGear1 TakeGear",
 		"Prison: GrateOpen PliersAction",
-		"Pub: Pub_AttachProjectorToWall Pub_Beer_Filled_Glasses Pub_Beer_Sliding_Glasses_Long Pub_Bingo Pub_InsertAnyItem Pub_Pouring_Glass Pub_Projector Pub_PushingProjectorScreen Pub_RewindFilm Pub_ShotGarlic",
-		"SideStreet: BlindnessTod ManHoleMoving1 ManHoleMoving2 PipeInstalled StoppedWaterStream TodPowder WaterBoiling WaterStream WreckingPipe",
+		"Pub: Pub_AttachProjectorToWall Pub_Beer_Filled_Glasses Pub_Beer_Sliding_Glasses_Long=3 Pub_Bingo Pub_InsertAnyItem Pub_Pouring_Glass Pub_Projector Pub_PushingProjectorScreen Pub_RewindFilm Pub_ShotGarlic",
+		"SideStreet: BlindnessTod ManHoleMoving1 ManHoleMoving2 PipeInstalled StoppedWaterStream TodPowder WaterBoiling=3 WaterStream WreckingPipe",
 		"SittingRoom: CupboardPlay PictureFallen PressCodeButton StoneClick StoneMove StoneSet UnPressCodeButton ZackHide ZackUp",
 		"TheLake: AxeAtGlass BoltDroped FishingLine MoveRod SqueezyDoor TryOpen Unlocked WoodBridge",
 		"TheLakeBarn: AxeAtDoor",
@@ -132,6 +134,42 @@
 		"ZackRoom: BraceletsOpening Charging Damaged Explosion FallenGirder Fire Shot ZakShot Zak_Damaged",
 	};
 
+	// one entry of a sound group's line, read into its parts
+	struct SoundEntry
+	{
+		public const int SampleRate = 44100;
+
+		public string Name;
+		public bool Loop;
+		public float Seconds;
+
+		public int Samples
+		{
+			get { return (int)Math.Round(Seconds * SampleRate); }
+		}
+
+		// the entry's own length if it gives one, else the usual one of its group
+		public static SoundEntry Parse(string text, float usualSeconds)
+		{
+			string[] parts = text.Split('=');
+			SoundEntry entry = new SoundEntry();
+			entry.Name = parts[0].TrimEnd('*');
+			entry.Loop = parts[0].EndsWith("*");
+			entry.Seconds = usualSeconds;
+			if (parts.Length == 1)
+				return entry;
+
+			// the table is source text: its decimal point is the same on every machine
+			float seconds;
+			if (parts.Length > 2
+				|| !float.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+				|| !(seconds > 0f))
+				throw new FormatException("The sound entry \"" + text + "\" needs a positive number of seconds after \"=\"");
+			entry.Seconds = seconds;
+			return entry;
+		}
+	}
+
 	static GameObject AudioManagerPrefab()
 	{
 		GameObject go = new GameObject("AudioManager", typeof(PlaylistContainer), typeof(SceneToPlaylistLinker));
@@ -143,10 +181,10 @@
 			AudioManager.SoundType type = names[0] == "Music" ? AudioManager.SoundType.Music : AudioManager.SoundType.SoundFX;
 			for (int i = 1; i < names.Length; i++)
 			{
-				string name = names[i].TrimEnd('*');
-				string path = "Audio/" + names[0] + "/" + name;
-				EngineHost.RegisterAsset(path, AudioClip.Create(name, (type == AudioManager.SoundType.Music ? 10 : 1) * 44100, 2, 44100, false));
-				group.AddSound(new AudioManager.Sound(name, type) { path = path, loop = names[i].EndsWith("*") });
+				SoundEntry sound = SoundEntry.Parse(names[i], type == AudioManager.SoundType.Music ? 10f : 1f);
+				string path = "Audio/" + names[0] + "/" + sound.Name;
+				EngineHost.RegisterAsset(path, AudioClip.Create(sound.Name, sound.Samples, 2, SoundEntry.SampleRate, false));
+				group.AddSound(new AudioManager.Sound(sound.Name, type) { path = path, loop = sound.Loop });
 			}
 			groups.Add(group);
 		}
